Swapping a part on a robot that is already standing in the garage leaves the new part in the wrong state. The part is not painted to match the rest of the robot. If the robot does not stand at the world origin, or has been turned to face the player, the part keeps the world position and facing of its asset, so it floats away from the body or faces the wrong way. A swapped part should sit and look exactly as it would had the robot been built with it from the start.

A robot here is a body with six child slots. The data constructor fills every non-empty slot through ChangeRobotPart, then optionally paints the whole robot and, for an opponent, turns the body 180 degrees. Because all of that happens in one go, a robot built from data is turned and painted right: the parts are added while the body is still unturned, the turn carries them along, and the paint reaches every part that exists at that moment.

ChangeRobotPart is public and does the same job later, when a single slot changes. That is where it goes wrong. It instantiates the part prefab with no position or rotation, so the part appears at the world position and rotation stored in the asset. Only afterwards is it hung under the slot with `part.transform.parent = slot`, and assigning the parent keeps the world pose. The part therefore ends up wherever the asset put it in world space, regardless of where the body actually stands or which way it faces.

CreateRobot moves the body to the arena object's position. Take an arena at (10, 0, 0) and a part prefab authored at (0, 2, 0). A robot built from data is fine, because its parts keep (0, 2, 0) in world space... no, they do not. Even in the constructor the part lands at (0, 2, 0) while the body stands at (10, 0, 0). The only case that works today is a body at the origin that has not been turned. A part swapped on an opponent after the 180-degree turn shows the problem just as clearly: it keeps the prefab's rotation and faces the opposite way from the rest of the body.

Paint has the same gap. PaintRobot walks the parts that exist when it runs and sets each one's material colour. Nothing records that the robot was painted, or in which colour. A part added afterwards keeps its asset's own material colour. The editing screens probably build the robot once and then swap parts on it through ChangeRobotPart. After the first swap, the robot shows a white or recoloured body with one part in the asset's colour.

For placement, I considered resetting the part to the slot's local origin, or copying the prefab's local pose onto the part after parenting. Either would change where every part sits even on an unmoved body whenever a slot has its own offset inside the body. That depends on how the assets were authored, and I cannot assume it. The safe reading is the one under which today's code already works. The prefab's pose is the pose relative to the body root, as it looks with the body at the origin, unturned and unscaled. So I place the part at `m_objRobot.transform.TransformPoint(prefab.transform.position)` with rotation `m_objRobot.transform.rotation * prefab.transform.rotation`, then parent it as before. For a body at the origin, unturned and unscaled, this gives exactly today's result. With the arena at (10, 0, 0), the example part lands at (10, 2, 0). On a turned opponent, the part picks up the body's 180 degrees.

To read the prefab's pose, the loaded resource has to be kept apart from the instance. So I cast the result of AssetBundles.LoadResource to GameObject first and instantiate that. It was already requested with typeof(GameObject) and instantiated as one, so the cast adds no new assumption. Scale I leave alone. Parenting already keeps the world scale, and that stays as it is.

For paint, the robot needs to remember its colour. I add a colour field and a flag saying whether the robot has been painted at all. PaintRobot sets both. ChangeRobotPart paints the new part with the remembered colour, but only when the flag is set. The flag matters because the data constructor with bDefaultColor false deliberately leaves the robot unpainted until ChangeRobotColor runs. That path is used whenever an existing robot is edited. Painting new parts white in that state would be wrong. Until the robot is painted, a new part keeps its asset colour, like its neighbours.

The colour setting itself goes through a small PaintPart helper. It does exactly what PaintRobot does today to one part, `part.renderer.material.color = color`, so PaintRobot and ChangeRobotPart cannot drift apart. I keep the same renderer access. Painting child renderers too would be a different change that recolours more of existing robots.

CreateRobot already loops over the six slot names and calls Find, but throws the results away. I keep those results in an array indexed by eBodyPartType. ChangeRobotPart and PaintRobot both look slots up there instead of searching the hierarchy by lower-cased name each time. The count of six appears in both the constructor loop and CreateRobot, so I name it once as a constant and use it in both loops and in the array size.

PaintRobot used to walk every child of the body. It now walks the cached slots, which the class summary says are the body's children anyway. A slot the body lacks would be null in the array. Today such a slot simply never shows up in the child walk, so PaintRobot skips null entries to keep that. ChangeRobotPart on a missing slot fails on the null slot just as it does now.

Object.Destroy is deferred, so the old part is still under the slot for the rest of the frame. A PaintRobot call in that same frame therefore also paints the dying part, exactly as it would today. That is harmless. ChangeRobotColor ends in PaintRobot, so it also records the colour, and later swaps follow it. I note that in its summary. The constructors' signatures and the existing public members stay unchanged, so every construction site keeps working. They will only notice that parts swapped later now sit on the body and carry its paint.

A test should build a robot from data with bDefaultColor true on an arena away from the origin, swap one slot, and check two things. The new part's world position should equal the body's TransformPoint of the prefab position, and its material colour should be the default colour. The same swap on a robot built with bDefaultColor false should leave the asset colour untouched until ChangeRobotColor runs. After that call, a second swap should come in with the saved colour. An opponent robot's swapped part should face the same way as the parts it was built with.

@@ -7,9 +7,13 @@
 public class CustomRobot
 {
 	private static readonly Color DEFAULT_COLOR = Color.white;
+	private const int SLOT_COUNT = 6;
 
 	private GameObject m_objRobot = null;
 	private CustomRobotData m_objData = null;
+	private Transform[] m_objSlots = new Transform[SLOT_COUNT];
+	private Color m_objColor = DEFAULT_COLOR;
+	private bool m_bIsPainted = false;
 
 	/// <summary>
 	/// The animation the model plays.
@@ -33,7 +37,7 @@
 	{
 		m_objData = data;
 		CreateRobot(strArenaName);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			if (!string.IsNullOrEmpty(data.CustomRobotPartInfo[i]))
 				ChangeRobotPart((eBodyPartType)i, data.CustomRobotPartInfo[i]);
@@ -51,8 +55,8 @@
 		GameObject arena = GameObject.Find(strArenaName);
 		if (arena != null)
 			m_objRobot.transform.position = arena.transform.position;
-		for (int i = 0; i < 6; i++)
-			m_objRobot.transform.Find(((eBodyPartType)i).ToString().ToLower());
+		for (int i = 0; i < SLOT_COUNT; i++)
+			m_objSlots[i] = m_objRobot.transform.Find(((eBodyPartType)i).ToString().ToLower());
 	}
 
 	public Transform GetRobotTransform()
@@ -61,21 +65,28 @@
 	}
 
 	/// <summary>
-	/// Puts the part of the named robot into the slot, in place of the part it held.
+	/// Puts the part of the named robot into the slot, in place of the part it held. The part's asset pose
+	/// is taken relative to the robot body, so the part sits on the body wherever it stands or faces, and
+	/// it takes the robot's paint once the robot has been painted.
 	/// </summary>
 	public void ChangeRobotPart(eBodyPartType ePartType, string strRobotName)
 	{
-		Transform slot = m_objRobot.transform.Find(ePartType.ToString().ToLower());
+		Transform slot = m_objSlots[(int)ePartType];
 		foreach (Transform oldPart in slot)
 			Object.Destroy(oldPart.gameObject);
 		string strPartName = strRobotName.ToLower() + "_" + ePartType.ToString().ToLower();
-		GameObject part = (GameObject)Object.Instantiate(AssetBundles.LoadResource("byor/parts/" + strPartName, null, typeof(GameObject)));
+		GameObject prefab = (GameObject)AssetBundles.LoadResource("byor/parts/" + strPartName, null, typeof(GameObject));
+		GameObject part = (GameObject)Object.Instantiate(prefab);
 		part.name = strPartName;
+		part.transform.position = m_objRobot.transform.TransformPoint(prefab.transform.position);
+		part.transform.rotation = m_objRobot.transform.rotation * prefab.transform.rotation;
 		part.transform.parent = slot;
+		if (m_bIsPainted)
+			PaintPart(part.transform, m_objColor);
 	}
 
 	/// <summary>
-	/// Paints the robot the colour saved for its slot.
+	/// Paints the robot the colour saved for its slot; parts put in afterwards take the same colour.
 	/// </summary>
 	public void ChangeRobotColor()
 	{
@@ -89,11 +100,25 @@
 		PaintRobot(color);
 	}
 
+	/// <summary>
+	/// Paints every part in the robot's slots and remembers the colour for parts put in later.
+	/// </summary>
 	private void PaintRobot(Color color)
 	{
-		foreach (Transform slot in m_objRobot.transform)
-			foreach (Transform part in slot)
-				part.renderer.material.color = color;
+		m_objColor = color;
+		m_bIsPainted = true;
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			if (m_objSlots[i] == null)
+				continue;
+			foreach (Transform part in m_objSlots[i])
+				PaintPart(part, color);
+		}
+	}
+
+	private void PaintPart(Transform part, Color color)
+	{
+		part.renderer.material.color = color;
 	}
 
 	/// <summary>
